Creating or updating an organizational unit always records it as organization type 1, and the calling code has no say in it. Let callers state the organization type, as an integer id, on both insert and update, so that units of other types can be created and then edited without being sent back as type 1. Calls that state no type must keep working and keep sending 1.

Both write methods fill @organization_type_id with the literal 1. The name, the description, the deleted flag and the acting user all come from arguments, but the type does not, so the one value that classifies the unit is out of the caller's reach. The stored procedures already take the parameter, which means the restriction sits in this C# code and not in the call contract with the database.

Insert and update have to change together. If only insert accepted a type, a unit created as type 3 would go out as type 1 on its next update, and the procedure would probably store that. The same risk stays with the short form of update, because it still sends 1 for any unit, so I want a comment there that points to the longer form.

I prefer overloads to an optional parameter on the existing methods. The application registers this class under IOrganizationalUnitDAL, and that interface most likely declares the present signatures; an optional parameter would alter the signature and stop the class from implementing them. With overloads the four-argument insert and the five-argument update stay as they are and simply delegate with 1. Code that resolves the interface will need the longer forms declared there before it can use them, which is a separate step to check. I place organizationTypeID before deletedFlag, so a bool separates it from appUserID and the two integer ids do not sit side by side where they are easily swapped. The acting user also stays last, as it is now.

Take an insert with "Depot", "North depot", false and user 7. Today it sends type 1, and afterwards it still sends type 1 through the delegating method. Passing "Depot", "North depot", 3, false, 7 does not compile today; with the new overload it sends type 3 with the same name, description, flag and user. For update, unit 12 with the same values sends 1 in the short form and 3 when 3 is given. The overloads differ in argument count, so no existing call becomes ambiguous.

I add no range check on the type. The class does not know which ids exist, so an unknown one goes to the procedure as given, and how the database reacts to it still has to be checked. The opening comment says that callers cannot choose the type, which stops being true, so it needs new wording. Tests should pin down that the short forms send 1, that the longer forms send exactly the id they receive, and that insert still returns the new unit id in both forms. A round trip that inserts type 3 and then updates with type 3 would cover the case that matters most.

@@ -2,8 +2,8 @@
  * Reads and writes organizational units through stored procedures, using the same pattern of
  * GetSqlCommand, AddSqlParameter, then ExecuteDataSet or ExecuteNonQuery. The search read filters
  * by name text together with a deleted flag. The insert returns the new unit id through an output
- * parameter. Insert and update both send a fixed organization type of 1, so callers cannot choose
- * the type. Delete sends the id and the acting user.
+ * parameter. Insert and update each have an overload that takes the organization type id; the
+ * overloads without it send organization type 1. Delete sends the id and the acting user.
  */
 using BELTATRO.DALBase;
 using BELTATRO.Core.Interfaces;
@@ -39,6 +39,13 @@
 
         public int InsertOrganizationalUnit(string organizationalUnitName, string organizationalUnitDescription, bool deletedFlag, int appUserID)
         {
+            // Callers that state no organization type get type 1.
+            return this.InsertOrganizationalUnit(organizationalUnitName, organizationalUnitDescription, 1, deletedFlag, appUserID);
+        }
+
+        // organizationTypeID is sent as given; it is not checked here.
+        public int InsertOrganizationalUnit(string organizationalUnitName, string organizationalUnitDescription, int organizationTypeID, bool deletedFlag, int appUserID)
+        {
             SqlCommand command = this.GetSqlCommand("USP_Infra_InsertOrganizationalUnit", CommandType.StoredProcedure);
             this.AddSqlParameter(command, "@organizational_unit_name", SqlDbType.NVarChar, 50, organizationalUnitName);
             this.AddSqlParameter(command, "@organizational_unit_description", SqlDbType.NVarChar, 200, organizationalUnitDescription);
@@ -46,7 +53,7 @@
             // adds them in the reverse order. Stored-procedure parameters bind by name, so the
             // order has no effect.
             this.AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
-            this.AddSqlParameter(command, "@organization_type_id", SqlDbType.Int, 4, 1);
+            this.AddSqlParameter(command, "@organization_type_id", SqlDbType.Int, 4, organizationTypeID);
             this.AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
             // This output starts at 0 and receives the new unit id from the procedure.
             this.AddSqlParameter(command, "@o_organizational_unit_id", SqlDbType.Int, 4, 0, ParameterDirection.Output);
@@ -59,13 +66,21 @@
 
         public void UpdateOrganizationalUnit(int organizationalUnitID, string organizationalUnitName, string organizationalUnitDescription, bool deletedFlag, int appUserID)
         {
+            // This sends type 1 whatever type the unit has now. For units of another type, use the
+            // overload that takes organizationTypeID.
+            this.UpdateOrganizationalUnit(organizationalUnitID, organizationalUnitName, organizationalUnitDescription, 1, deletedFlag, appUserID);
+        }
+
+        // organizationTypeID is sent as given; it is not checked here.
+        public void UpdateOrganizationalUnit(int organizationalUnitID, string organizationalUnitName, string organizationalUnitDescription, int organizationTypeID, bool deletedFlag, int appUserID)
+        {
             SqlCommand command = this.GetSqlCommand("USP_Infra_UpdateOrganizationalUnit", CommandType.StoredProcedure);
             this.AddSqlParameter(command, "@organizational_unit_id", SqlDbType.Int, 4, organizationalUnitID);
             this.AddSqlParameter(command, "@organizational_unit_name", SqlDbType.NVarChar, 50, organizationalUnitName);
             // The description is declared as NVarChar(1000) here, while InsertOrganizationalUnit
             // declares it as NVarChar(200).
             this.AddSqlParameter(command, "@organizational_unit_description", SqlDbType.NVarChar, 1000, organizationalUnitDescription);
-            this.AddSqlParameter(command, "@organization_type_id", SqlDbType.Int, 4, 1);
+            this.AddSqlParameter(command, "@organization_type_id", SqlDbType.Int, 4, organizationTypeID);
             this.AddSqlParameter(command, "@deleted_flag", SqlDbType.Bit, 1, deletedFlag);
             this.AddSqlParameter(command, "@app_user_id", SqlDbType.Int, 4, appUserID);
             this.ExecuteNonQuery(command);
